Every damage kind in ProcessEffect finishes with its own copy of the same work: taking the losses off shield, armor and HP, playing the damage animation and pushing the popup number. The player's damage-taken statistic then adds the three losses up again separately. A change to how a hit lands has to be repeated in four places, and nothing ties the popup number to the statistic. Please have a landed hit applied and totalled in one place, with both figures coming from that one total. Stats, animation, popup numbers and achievement totals must stay exactly as they are today.

The four damage kinds differ in how they split a hit between shield, armor and HP, and that difference is what the switch is for. Once shieldDamage, armorDamage and hpDamage are known, though, nothing differs any more. Each case subtracts the three values from the unit, adds them into fulldmg, pushes AnimationType.damage if there is an animator, and pushes the popup if there is a message.

That closing sequence stands in the method four times. The only variation between the copies is a blank line in the armor damage case. So it is one rule written four times, and anyone who adjusts how a hit is applied has to find every copy. Missing one would make a single damage kind behave differently, and the compiler would not complain.

There is a fifth piece of the same knowledge after the switch. The achievement code adds shieldDamage, armorDamage and hpDamage again and casts the sum to int before calling AddDamageGot. It agrees with the popup only because both expressions happen to have the same terms and the same cast. If one of them gains a rounding rule, the player sees one number and the statistic records another.

I want one private helper, ApplyLayerLosses, that takes the three routed losses, writes them to the unit, drives the animation and the popup, and returns the total as an int. Each damage case ends with one call to it and keeps the result in damageTaken. The achievement block then uses that value instead of adding the losses up for itself.

I considered going further and replacing the four routings with a table of exchange rates. I am leaving that alone. The existing comments describe different rates and different rounding for the kinds, for example the floor on half the armor in the armor damage example. A common formula would have to reproduce each of those exactly, and that is a riskier job than gathering up a sequence that is already identical.

Another possibility is to put the shared work after the switch, behind a test for whether the effect was a damage kind. That needs either a second list of damage kinds or a flag set in every case. A call inside each case says the same thing more directly, and stun or any other stat never reaches it.

I also thought about moving the achievement update into the helper. Today that block runs for every effect when the message belongs to the player, so a stun calls AddDamageGot with zero. Adding zero is probably harmless, but I would have to check what that method does before dropping the call. Leaving the block after the switch keeps the call as it is, so the question does not arise.

For that to hold, damageTaken has to start at zero, just as the three losses do. Only the damage cases assign it. A stun or a direct stat change therefore still hands zero to the statistic, and the comment above the block should now explain it in those terms.

Take losses of 3 on shield, 4 on armor and 4 on HP. At present the case adds -3, -4 and -4 to the three stats, computes fulldmg as 11 and pushes 11 to the popup, and the later block computes 11 once more for the player. With the helper the same three values go to the same stats, the total is worked out once as 11, and that single number reaches both the popup and AddDamageGot.

The losses are floats, so the cast matters. With losses of 2, 2.5 and 3 the sum is 7.5 and both present expressions cut it to 7. The helper adds in the same order and casts the sum, not the separate terms, so it also gives 7. Casting each loss first would give 2 + 2 + 3, which is 7 here too, but with two fractional losses of 0.5 it would give 0 where the present code gives 1. The sum has to come first.

Order is worth preserving as well. The stats change in the sequence shield, armor, HP, then comes the animation, then the popup. I keep that, because the popup or the animator might read the unit's state, and I see no reason to find out by reordering. A loss of zero is still passed on to AddParametr, as it is now, so any side effect of that call stays too.

Both optional collaborators stay optional. DialogNodeAddEffect and ItemElement call ProcessEffect with null for the popup and the animator, and BattleController has a call that passes a popup with a null animator. The helper therefore tests each of them on its own, exactly as every case does today, and it still returns the total when neither is present. The public signatures do not move, so none of these callers needs attention.

The helper should be private. It trusts that its three losses are already routed and does no limiting of its own, which makes it a poor thing to offer to the rest of the program. A short summary on it should say that the routing comes first and that the returned total is the number the popup shows, since the agreement between the two figures is the point of having it.

A test should pin the losses for each of the four kinds with a null popup and a null animator, which is how BattleTests already calls ProcessEffect. For each kind I would check shield, armor and HP after one hit that stops at the shield and one that reaches HP, because a call with two losses swapped would compile happily. The popup and the statistic are harder to pin, as they probably need scene objects and a save controller, so those two I would check in a battle by comparing the popup number with the change in the damage-taken total.

@@ -61,6 +61,10 @@
         float armorDamage = 0;
         float hpDamage = 0;
 
+        // Whole-point total of the three losses above, the same number the popup shows. Only the
+        // damage kinds set it.
+        int damageTaken = 0;
+
         switch (ef.StatID)
         {
             // Plain damage costs shield at half rate (rounded up), armor one to one and HP at
@@ -92,19 +96,7 @@
                         }
                     }
 
-                    unitParams.AddParametr(UnitParametrs.Shield, -shieldDamage);
-                    unitParams.AddParametr(UnitParametrs.Armor, -armorDamage);
-                    unitParams.AddParametr(UnitParametrs.HpCurrent, -hpDamage);
-
-                    float fulldmg = shieldDamage + armorDamage + hpDamage;
-                    if (animator != null)
-                    {
-                        animator.PushAnimation(AnimationType.damage);
-                    }
-                    if (message != null)
-                    {
-                        message.PushDamage(ef, (int)fulldmg);
-                    }
+                    damageTaken = ApplyLayerLosses(ef, unitParams, shieldDamage, armorDamage, hpDamage, message, animator);
                     break;
                 }
             // Armor damage halves on shield but strips armor at double rate, and what passes armor
@@ -137,20 +129,7 @@
                         }
                     }
 
-                    unitParams.AddParametr(UnitParametrs.Shield, -shieldDamage);
-                    unitParams.AddParametr(UnitParametrs.Armor, -armorDamage);
-                    unitParams.AddParametr(UnitParametrs.HpCurrent, -hpDamage);
-
-                    float fulldmg = shieldDamage + armorDamage + hpDamage;
-
-                    if (animator != null)
-                    {
-                        animator.PushAnimation(AnimationType.damage);
-                    }
-                    if (message != null)
-                    {
-                        message.PushDamage(ef, (int)fulldmg);
-                    }
+                    damageTaken = ApplyLayerLosses(ef, unitParams, shieldDamage, armorDamage, hpDamage, message, animator);
                     break;
                 }
             // Shield damage strips shield at double rate, then armor at half rate, then HP one to
@@ -183,19 +162,7 @@
                         }
                     }
 
-                    unitParams.AddParametr(UnitParametrs.Shield, -shieldDamage);
-                    unitParams.AddParametr(UnitParametrs.Armor, -armorDamage);
-                    unitParams.AddParametr(UnitParametrs.HpCurrent, -hpDamage);
-
-                    float fulldmg = shieldDamage + armorDamage + hpDamage;
-                    if (animator != null)
-                    {
-                        animator.PushAnimation(AnimationType.damage);
-                    }
-                    if (message != null)
-                    {
-                        message.PushDamage(ef, (int)fulldmg);
-                    }
+                    damageTaken = ApplyLayerLosses(ef, unitParams, shieldDamage, armorDamage, hpDamage, message, animator);
                     break;
                 }
             // Neutral damage passes each layer one to one: shield 3, armor 4 and Delta 10 take 3,
@@ -226,19 +193,7 @@
                         }
                     }
 
-                    unitParams.AddParametr(UnitParametrs.Shield, -shieldDamage);
-                    unitParams.AddParametr(UnitParametrs.Armor, -armorDamage);
-                    unitParams.AddParametr(UnitParametrs.HpCurrent, -hpDamage);
-
-                    float fulldmg = shieldDamage + armorDamage + hpDamage;
-                    if (animator != null)
-                    {
-                        animator.PushAnimation(AnimationType.damage);
-                    }
-                    if (message != null)
-                    {
-                        message.PushDamage(ef, (int)fulldmg);
-                    }
+                    damageTaken = ApplyLayerLosses(ef, unitParams, shieldDamage, armorDamage, hpDamage, message, animator);
                     break;
                 }
             case UnitParametrs.StunTime:
@@ -261,16 +216,42 @@
                 break;
         }
 
-        // Only the three layer losses are counted, so stun and direct stat changes add zero to the
+        // damageTaken is still zero after stun and direct stat changes, so they add zero to the
         // player's damage-taken total.
         if (message != null)
         {
             if (message.isPlayer)
             {
-                SaveController.Instance.CurrentInfo.achievementStats.AddDamageGot((int)(shieldDamage + armorDamage + hpDamage));
+                SaveController.Instance.CurrentInfo.achievementStats.AddDamageGot(damageTaken);
             }
         }
        
+    }
+
+    /// <summary>
+    /// Lands a hit whose losses are already routed: takes them off shield, armor and HP, then
+    /// plays the damage animation and shows the popup. The animator and the message may each be
+    /// null. Returns the total in whole points, which is the number given to the popup; the
+    /// losses are summed before the fraction is cut off.
+    /// </summary>
+    private static int ApplyLayerLosses(ActiveEffect ef, UnitParametrsData unitParams, float shieldDamage, float armorDamage, float hpDamage, DamagePopup message, AnimatorController animator)
+    {
+        unitParams.AddParametr(UnitParametrs.Shield, -shieldDamage);
+        unitParams.AddParametr(UnitParametrs.Armor, -armorDamage);
+        unitParams.AddParametr(UnitParametrs.HpCurrent, -hpDamage);
+
+        int fulldmg = (int)(shieldDamage + armorDamage + hpDamage);
+
+        if (animator != null)
+        {
+            animator.PushAnimation(AnimationType.damage);
+        }
+        if (message != null)
+        {
+            message.PushDamage(ef, fulldmg);
+        }
+
+        return fulldmg;
     }
 
     /// <summary>
